When the server returns fewer opponents than the arena grid has slots, the leftover slots keep showing whatever they held before, so players can see opponents who are not in the current list. Only slots with a current opponent should be visible, and slots should reappear when the list grows again.

ShowAreanUnits walks the children of challengUnitsList and stops at whichever is smaller, childCount or models.Count. Each child it reaches is filled with the model at the same index. Children past models.Count are never touched, so they keep the content and visibility they had before the call. After a longer list that means an opponent from the previous response, and on a first short list it means whatever the prefab holds. Such a slot probably still accepts a challenge click too, which would start a fight from outdated data.

Visibility therefore has to be decided for every child on every call. I turn a slot on as soon as the loop picks it up, before its model is set, so that its components are live by the time they receive data. Once the loop finishes, a small helper turns off every child from models.Count onward. Destroying the spare children would also clear the grid, but nothing in this method creates slots, so a later, longer list would have nowhere to go. Filling spare slots with an empty model is riskier, because the unit component probably expects real data.

Take a grid of five children that first receives five opponents and then three. At present, the second call refills indexes 0 to 2 and leaves 3 and 4 showing the earlier opponents. With the new behaviour, 0 to 2 are active and 3 and 4 are hidden. If five opponents arrive next, all five are active again. An empty list hides every slot, a list as long as the grid or longer hides none, and a null challengUnitsList still does nothing. Hidden units stay in challeng_unit_list, since they are deactivated and not destroyed.

A test should feed a full list, a shorter one and a full one again, checking each child's active state after every step, with an empty list as a further case. Two assumptions still need checking: that every child of the grid is an opponent slot, and that the server never sends an empty list to mean that the opponents are unchanged. Visible slots are always the leading children, so I leave the grid layout alone.

@@ -796,6 +796,9 @@
         for (int i = 0; challengUnitsList != null && i < challengUnitsList.transform.childCount && i < models.Count; i++)
         {
             Transform item = challengUnitsList.transform.GetChild(i);
+            // An earlier, shorter list may have hidden this slot, so it is shown again before its
+            // model is set.
+            item.gameObject.SetActive(true);
             // The child index is appended to the node's existing name each time this runs.
             item.transform.name = item.transform.name + i;
             item.transform.localScale *= 1f;
@@ -821,5 +824,19 @@
                 (dragItem as ArenaScene_ArenaUnit).challengeSignal = null;
             };
         }
+        HideSpareUnitSlots(models.Count);
+    }
+
+    /// <summary>
+    /// Hides the opponent slots that the current list does not fill, so opponents from an earlier
+    /// response are not left on screen. The slots are kept for a later, longer list.
+    /// </summary>
+    /// <param name="usedCount">Number of leading slots that hold a current opponent.</param>
+    private void HideSpareUnitSlots(int usedCount)
+    {
+        for (int i = usedCount; challengUnitsList != null && i < challengUnitsList.transform.childCount; i++)
+        {
+            challengUnitsList.transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 }
